The page tests repeat the same scaffolding in nearly every assertion. The Chaos tests build `new ChaosController(new ChaosService())` three times and spell out the upload form twice. Almost every check casts an action result by hand, such as `((JsonResult)…).Data` or `((ArticleList)((PartialViewResult)…).Model)`. The newsletter test repeats the same address and list literal in several places. The intent of each check is hard to read through all this, and a slip in one copy could go unnoticed. The tests should read as plainly as the behaviour they pin down, while checking the same things.

The file tests three controllers through `TestHost.Serve`. Each test has to dig the interesting value out of an action result. The gallery test casts `controller.GetGallery(42)` to `PartialViewResult` and then casts `result.Model` to `ArticleList`. For folder 7 it does both casts in one nested expression: `((ArticleList)((PartialViewResult)controller.GetGallery(7)).Model).Headline`. The upload and newsletter tests wrap every result they check in `((JsonResult)…).Data`, five times in all. That wrapping is the noise that hides what each assertion is about.

Construction repeats as well. `new ChaosController(new ChaosService())` appears in the gallery test, the gallery-upload view test and the `TestHost.InRequest` call. `new FormCollection { { "galleryId", "42" } }` is written out twice in the upload test, and a third variant carries an empty id. In the newsletter test, `"ib@broadcaster.example"` appears three times and `"nyheder"` four times. One copy sits inside the Serve handler's condition, and the handler only answers 1 when the query matches exactly. If one of those copies drifted, for example a typo in the handler, the `true` assertion would start failing for a reason unrelated to the controller.

I want small private helpers in the test class, one per repeated shape. The first builds a Chaos controller over a fresh service. The second returns the `Data` of a result that must be a `JsonResult`. The third returns the model of a result that must be a `PartialViewResult`, typed through a generic parameter. The fourth builds the upload form for a given gallery id. For the newsletter literals I use two local constants inside that test, because no other test shares them.

The result helpers take `object` rather than `ActionResult`. I don't need to rely on the exact declared return types of the controller actions, which are probably `ActionResult`. Each helper does exactly the cast the inline code did. A wrong result type therefore still fails with an `InvalidCastException` at the same point, so no check becomes looser.

I considered a helper that also asserts the view name `"chaos-gallery"` inside the model lookup. That would add an assertion for folder 7 whose outcome I would only be guessing at. The no-data path probably uses the same partial view, but the current test does not claim it. Making the helper assert it would change what the test claims instead of simplifying it. So the folder 42 case keeps its explicit `result.ViewName` check and its local `result`. Only the `Model` access goes through the helper.

The same reasoning applies to `GetGalleryUpload("42")`. That test checks both `ViewName` and `Model`, so it keeps the local `PartialViewResult`. It only swaps in the controller helper. `CommonController().Index(null)` has nothing repeated and stays as it is.

In the upload test, the `TestHost.InRequest` call now receives the helper's `ChaosController`. The static type is unchanged, so `InRequest`, which is probably generic over the controller, still hands back a `ChaosController` that has `UploadToChaos`. The three `UploadToChaos` calls take the form helper with `"42"`, `"42"` and `""`. The empty id still reaches the action as an empty string, so the `NoNullAllowedException` expectation is unchanged. The Serve handler that records `forwarded` stays character for character, and so does the assertion on it.

The assertions keep their meaning through the type inference the C# compiler applies to xUnit's `Assert.Equal`. `Assert.Equal("{\"saved\":1}", result.Data)` compared a `string` with an `object`, so it resolved to `Equal<object>`. The new form passes the same string and the same `object` returned by the JSON helper, so the resolution is identical. The same holds for `Assert.Equal(false, …)`, `Assert.Equal(true, …)`, `"Remote error"` and `"Webrequest exception"`.

To trace one example: today, inside the Serve block, `SubscribeToNewsletter("ib@broadcaster.example", "nyheder")` makes the handler see an email equal to its literal and a list equal to `"nyheder"`. It answers `<result>1</result>` and the controller yields `true`. With the constants, the handler compares against `Address` and `List`, the call passes the same two constants, and the answer is again 1 and `true`. The `"ib"` call still passes `List` but a different email, so the handler answers 0 and the controller reports `"Remote error"`. Outside the block the same `Address`/`List` call meets no service and gives `"Webrequest exception"`, exactly as before. The comment "only for this address and list" stays true.

For the gallery, `ModelOf<ArticleList>(controller.GetGallery(7))` performs the same `PartialViewResult` cast and the same `ArticleList` cast as the nested expression. With the folder 7 request answered by null, `.Headline` is still expected to be `"NOCHAOSDATA"`. The teaser list `{ "Blåvand", "" }` and the `http://x/a.jpg` image URL come from `gallery`, which is now obtained through the helper from the same `result`.

Nothing outside the test class depends on these members. The helpers are private and static and need no new imports: `JsonResult`, `PartialViewResult` and `FormCollection` come from `System.Web.Mvc`, which is already imported. The `Folder` constant and the test method names stay as they are, so test discovery and any filters on names are unaffected.

@@ -27,29 +27,53 @@
 			{ ""Guid"": ""b"", ""Metadata"": { ""Description"": [] }, ""Files"": [ { ""Type"": ""image"", ""Assets"": [ { ""Url"": ""http://x/b.jpg"", ""Type"": ""image"" } ] } ] },
 			{ ""Guid"": ""c"", ""Metadata"": { ""Description"": ""Video"" }, ""Files"": [ { ""Type"": ""video"", ""Assets"": [ { ""Url"": ""http://x/c.mp4"", ""Type"": ""video"" } ] } ] } ]";
 
+		/// <summary>A Chaos controller over a fresh ChaosService, as every Chaos test uses.</summary>
+		private static ChaosController NewChaosController()
+		{
+			return new ChaosController(new ChaosService());
+		}
+
+		/// <summary>The Data of an action result that must be a JsonResult.</summary>
+		private static object JsonData(object result)
+		{
+			return ((JsonResult)result).Data;
+		}
+
+		/// <summary>The model of an action result that must be a PartialViewResult.</summary>
+		private static T ModelOf<T>(object result)
+		{
+			return (T)((PartialViewResult)result).Model;
+		}
+
+		/// <summary>The form UploadToChaos reads, naming the gallery to upload to.</summary>
+		private static FormCollection GalleryForm(string galleryId)
+		{
+			return new FormCollection { { "galleryId", galleryId } };
+		}
+
 		[Fact]
 		public void GetGalleryShowsTheFoldersImagesOrNoChaosData()
 		{
-			var controller = new ChaosController(new ChaosService());
+			var controller = NewChaosController();
 			// Only folder 42 is served; folder 7 gets null, which the controller turns into the
 			// "NOCHAOSDATA" headline.
 			using (TestHost.Serve(r => r.Url.AbsolutePath == "/chaos/42" ? Folder : null))
 			{
 				var result = (PartialViewResult)controller.GetGallery(42);
-				var gallery = (ArticleList)result.Model;
+				var gallery = ModelOf<ArticleList>(result);
 				Assert.Equal("chaos-gallery", result.ViewName);
 				Assert.Equal("Billedgalleri", gallery.Headline);
 				Assert.Equal(new[] { "Blåvand", "" }, gallery.Items.Select(i => i.TeaserText));
 				Assert.Equal("http://x/a.jpg", gallery.Items.First().WideAspectImage.ImageUrl);
 
-				Assert.Equal("NOCHAOSDATA", ((ArticleList)((PartialViewResult)controller.GetGallery(7)).Model).Headline);
+				Assert.Equal("NOCHAOSDATA", ModelOf<ArticleList>(controller.GetGallery(7)).Headline);
 			}
 		}
 
 		[Fact]
 		public void GetGalleryUploadAndCommonIndexGiveTheirViews()
 		{
-			var upload = (PartialViewResult)new ChaosController(new ChaosService()).GetGalleryUpload("42");
+			var upload = (PartialViewResult)NewChaosController().GetGalleryUpload("42");
 			Assert.Equal("upload-assets", upload.ViewName);
 			Assert.Equal("42", upload.Model);
 			// An empty ViewName means MVC's default view for the action.
@@ -63,36 +87,37 @@
 			var body = Encoding.UTF8.GetBytes("--b\r\nContent-Disposition: form-data; name=\"file\"; filename=\"a.jpg\"\r\n\r\nJPEG\r\n--b--\r\n");
 			// The controller runs in a request with this multipart content type and body, which
 			// UploadToChaos reads and forwards.
-			var controller = TestHost.InRequest(new ChaosController(new ChaosService()), contentType: "multipart/form-data; boundary=b", body: body);
+			var controller = TestHost.InRequest(NewChaosController(), contentType: "multipart/form-data; boundary=b", body: body);
 			string forwarded = null;
 			using (TestHost.Serve(r => { forwarded = r.Url.AbsolutePath + " " + r.ContentType + " " + new System.IO.StreamReader(r.InputStream).ReadToEnd(); return "{\"saved\":1}"; }))
 			{
-				var result = (JsonResult)controller.UploadToChaos(new FormCollection { { "galleryId", "42" } });
 				// The service's answer comes back as the JsonResult's data, as the raw string.
-				Assert.Equal("{\"saved\":1}", result.Data);
+				Assert.Equal("{\"saved\":1}", JsonData(controller.UploadToChaos(GalleryForm("42"))));
 			}
 			Assert.Equal("/upload/42 multipart/form-data; boundary=b " + Encoding.UTF8.GetString(body), forwarded);
 			// Outside the Serve block no service answers, and the action gives false instead of
 			// throwing.
-			Assert.Equal(false, ((JsonResult)controller.UploadToChaos(new FormCollection { { "galleryId", "42" } })).Data);
+			Assert.Equal(false, JsonData(controller.UploadToChaos(GalleryForm("42"))));
 			// An empty galleryId throws NoNullAllowedException rather than posting.
-			Assert.Throws<NoNullAllowedException>(() => controller.UploadToChaos(new FormCollection { { "galleryId", "" } }));
+			Assert.Throws<NoNullAllowedException>(() => controller.UploadToChaos(GalleryForm("")));
 		}
 
 		[Fact]
 		public void SubscribeToNewsletterAnswersByTheServicesResult()
 		{
 			var controller = new NewsletterController();
+			const string Address = "ib@broadcaster.example";
+			const string List = "nyheder";
 			// The handler gives result 1 only for this address and list, so "ib" gets 0, which the
 			// controller reports as "Remote error".
-			using (TestHost.Serve(r => "<response><result>" + (r.QueryString["email"] == "ib@broadcaster.example" && r.QueryString["mailinglistName"] == "nyheder" ? 1 : 0) + "</result></response>"))
+			using (TestHost.Serve(r => "<response><result>" + (r.QueryString["email"] == Address && r.QueryString["mailinglistName"] == List ? 1 : 0) + "</result></response>"))
 			{
-				Assert.Equal(true, ((JsonResult)controller.SubscribeToNewsletter("ib@broadcaster.example", "nyheder")).Data);
-				Assert.Equal("Remote error", ((JsonResult)controller.SubscribeToNewsletter("ib", "nyheder")).Data);
+				Assert.Equal(true, JsonData(controller.SubscribeToNewsletter(Address, List)));
+				Assert.Equal("Remote error", JsonData(controller.SubscribeToNewsletter("ib", List)));
 			}
 			// With no service answering, the request fails and the controller reports "Webrequest
 			// exception".
-			Assert.Equal("Webrequest exception", ((JsonResult)controller.SubscribeToNewsletter("ib@broadcaster.example", "nyheder")).Data);
+			Assert.Equal("Webrequest exception", JsonData(controller.SubscribeToNewsletter(Address, List)));
 		}
 	}
 }
